The finished-look preview clears the whole bitmap to white and fills the ink onto it. Nothing marks where the output page begins and ends, so blank parts of the crop look the same as the margin around it. The user cannot judge the size or aspect of the piece from the preview. I want an optional sheet view: a grey surround, a white page with a soft shadow and a thin edge drawn over the ink. Existing callers and tests must render exactly as they do today unless they ask for the sheet.

Today `FinishRenderer.Create` works out an inset, a millimetre-to-pixel scale and a centred `page` rectangle with the output's aspect ratio. It maps the crop bounds onto that rectangle, calls `graphics.Clear(Color.White)` and fills the even-odd path with `Theme.PaperInk`. The page rectangle only places the geometry. It is never drawn, and the page and the margin around it are both white.

So anything in the crop that carries no ink merges with the margin. `result.Bounds` is probably the crop the user chose, not always the tight box of the outlines. When it is larger, the preview shows nothing of the empty part. Even when it is tight, the preview never shows the output rectangle whose size in millimetres the caller passes in. On a preview meant to show how the finished piece will look, that page edge is the missing reference.

I want this as an opt-in parameter on `Create`, not a change to the default look. The test renders a 20×15 mm piece into 400×300 and probably checks pixels against a white background. The async preview call passes the token by position. So the new parameter is `bool showSheet = false`, placed after the token, and every existing call compiles and renders as it does today. I also considered putting the sheet in the preview control that shows the bitmap. But only `Create` knows `page` and `inset`, and the control would have to repeat the whole layout calculation. Drawing it here keeps one source for the geometry.

With the sheet on, a small private `DrawSheet` clears the bitmap to a light grey surround. It then fills a translucent black rectangle the size of the page, offset right and down, and fills the page itself white over it. The offset is `Math.Max(2f, inset / 8f)`. It stays below the margin whenever the bitmap's shorter side is at least 9 pixels, because the scale is chosen so that both axes keep at least `inset` pixels on each side. The shadow then never runs off the bitmap, and GDI+ clips it on smaller bitmaps. `DrawSheet` runs before `SmoothingMode.AntiAlias` is set, so the rectangles snap to whole pixels and stay crisp. The ink is still filled with antialiasing as before.

The thin edge has to come after `FillPath`, not inside `DrawSheet`. When outlines reach the crop boundary, which is the common case, the ink would cover part of an edge drawn earlier, and the border would show only in places. Drawing a 1-pixel grey pen around `page` after the ink keeps the frame continuous. The pen is drawn with antialiasing on, which softens it a little on fractional coordinates. That is acceptable for a frame. The colours sit in three `static readonly` fields next to the method, because `Theme` lives elsewhere and I do not want to grow it for one preview mode.

Take 200×100 mm in 1200×900, the case the comments already work through. The inset is 75, the scale is 5.25 and the page is 1050×525 at (75, 187.5). Today every pixel outside the ink is white. With the sheet on, the background is grey (214, 214, 214) and the white page covers (75, 187.5) to (1125, 712.5). The shadow is offset by max(2, 75/8) = 9.375 and shows as a darker band along the right and bottom edges, ending at 1134.375 × 721.875, well inside the bitmap. For the test's 400×300 with 20×15 mm, the inset is max(24, 25) = 25, capped at 100, so 25. The scale is min(350/20, 250/15) = 16.67, the page is 333×250 centred at (33.3, 25), and the shadow offset is 3.125.

Edge cases: with the sheet off, the only difference in the render block is that the call becomes `if (showSheet) ... else graphics.Clear(Color.White)`, and the second `if` draws nothing. The off path is therefore byte-for-byte what it is today. Cancellation is unaffected, because the token check after the using block and the dispose-on-throw catch stay as they are. The `Format32bppRgb` bitmap has no alpha, but the shadow's alpha is only used while blending onto the grey already there, so it still works.

The header comment says the page rectangle is centred in the bitmap. That is still true, but it should also mention that the sheet can be drawn. A short doc comment on `Create` describes the new parameter, so callers find it without reading the body.

A test should pin down three things. First, the default call still gives a pure white corner pixel. Second, `showSheet: true` gives the surround colour at (0, 0) and white at the page centre wherever no ink falls. Third, the pixel just past the page's lower-right corner, inside the shadow offset, is darker than the surround. Wiring the option into the preview UI belongs elsewhere, probably in the finish preview that already calls `Create` with the profile and token.

@@ -1,7 +1,9 @@
 /*
  * Draws the solid-filled preview. All outlines become one even-odd GraphicsPath, which is mapped
  * from the crop bounds onto a page rectangle centred in the bitmap with the output's aspect ratio.
- * Mirroring follows the device profile, matching the orientation Hpgl writes.
+ * Mirroring follows the device profile, matching the orientation Hpgl writes. On request the page
+ * is shown as a white sheet with a soft shadow and a thin edge on a grey surround, so the output's
+ * extent stays visible where the artwork leaves it blank.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,15 @@
     }
 
     internal static class FinishRenderer {
-        public static Bitmap Create(TraceResult result, double widthMm, double heightMm, DeviceProfile device, Size size, CancellationToken token = default(CancellationToken)) {
+        static readonly Color Surround = Color.FromArgb(214, 214, 214);
+        static readonly Color SheetShadow = Color.FromArgb(72, 0, 0, 0);
+        static readonly Color SheetEdge = Color.FromArgb(150, 150, 150);
+
+        /// <summary>
+        /// Renders the filled preview. With <paramref name="showSheet"/> the page rectangle is drawn
+        /// as a sheet on a grey surround; without it the whole bitmap is white, as before.
+        /// </summary>
+        public static Bitmap Create(TraceResult result, double widthMm, double heightMm, DeviceProfile device, Size size, CancellationToken token = default(CancellationToken), bool showSheet = false) {
         int smaller = Math.Min(size.Width, size.Height);
         // The margin is one twelfth of the shorter side, at least 24 pixels but never more than a
         // third; for 1200×900 it is 75.
@@ -63,9 +73,15 @@
                 float top = page.Top + scaleY * (device.MirrorY ? crop.Bottom : -crop.Top);
                 using (var transform = new Matrix(device.MirrorX ? -scaleX : scaleX, 0, 0, device.MirrorY ? -scaleY : scaleY, left, top))
                     geometry.Transform(transform);
-                graphics.Clear(Color.White);
+                // The sheet is painted before antialiasing is switched on so its rectangles stay
+                // crisp; its edge is drawn after the ink so outlines touching the crop cannot hide it.
+                if (showSheet) DrawSheet(graphics, page, inset);
+                else graphics.Clear(Color.White);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.FillPath(brush, geometry);
+                if (showSheet)
+                    using (var edge = new Pen(SheetEdge, 1f))
+                        graphics.DrawRectangle(edge, page.Left, page.Top, page.Width, page.Height);
             }
             token.ThrowIfCancellationRequested();
             return image;
@@ -74,5 +90,17 @@
             throw;
         }
         }
+
+        /// <summary>
+        /// Paints the grey surround, a drop shadow and the white page. The shadow is offset by an
+        /// eighth of the margin (at least 2 pixels), which keeps it inside the margin on every side.
+        /// </summary>
+        static void DrawSheet(Graphics graphics, RectangleF page, int inset) {
+            graphics.Clear(Surround);
+            float offset = Math.Max(2f, inset / 8f);
+            using (var shadow = new SolidBrush(SheetShadow))
+                graphics.FillRectangle(shadow, page.Left + offset, page.Top + offset, page.Width, page.Height);
+            graphics.FillRectangle(Brushes.White, page);
+        }
     }
 }
